In the device setup window, loading a .cfg file, applying a preset, or using any of the three copy-to-all buttons overwrites many values in one click. There is no way back except closing the window and losing every other edit made since it was opened. A wrong click on a copy button should not cost the operator a whole session. Let Ctrl+Z take back the last of these bulk changes and Ctrl+Y bring it back, over several steps, without losing values typed in between. Typing in a text box should keep its own undo.

Five handlers in this window change a lot of the setup at once. Load puts a fresh TDMM4V3ViewModel in place of the current one, and its own comment says that this drops all unsaved edits. Applying a preset does the same with a merged struct. The three copy-to-all handlers write one channel's values over every other channel in ViewModel.PD. None of them keeps the values it overwrites, so once the click is done the earlier state no longer exists in the window.

The only retreat today is Escape, which sets DialogResult to false so that nothing is copied back. That is far too coarse: it also throws away every deliberate edit made before the mistaken click. The copy buttons are the worst case, because they act immediately and ask nothing.

What I need is a state that can be stored and put back whole. The window already has one. GetSetup returns the setup as bytes, and the view model constructor accepts such bytes. The preset path already relies on that pair, since it deserializes GetSetup and builds a new view model from serialized bytes. A history of byte arrays therefore needs nothing new from the view model and treats all five operations alike.

The alternative would be to remember individual old values, for instance the previous Sens of each channel. That would need a separate record for Sens, for RatedVoltage and for the six threshold fields, and still a whole snapshot for Load and presets. Worse, the channel objects recorded before a Load belong to a view model that is no longer shown, so writing to them later would change nothing on screen. Whole snapshots avoid that trap.

Another option is a confirmation question before every bulk change, as the preset path has. It interrupts every correct use and does not help someone who answers too quickly. I leave the existing question for presets as it is, and add none elsewhere.

I put the recording in one wrapper, ChangeSetup, which takes the bytes before the change, runs it, and takes them again. If the two are equal, no step is recorded. Copying a Sens value that all channels already share would otherwise leave a step that seems to do nothing when undone. A real change pushes the earlier bytes and clears the redo stack, which is the usual rule once a new branch begins. If building a view model throws during Load, the exception leaves the wrapper before anything is pushed, and the existing catch still shows the message.

The copy handlers share the same tag check, loop and reference comparison, and differ only in the assignments. Wrapping each of them separately would repeat the recording three times, so I move the common part into CopyToOthers and let each handler pass its assignments. A sender without a PdChannel tag still does nothing, the source channel is still skipped by reference, and the thresholds still travel as all six fields together.

Take three channels with Sens 5, 3 and 4, and a click on the first channel's copy button. Under the present lines they become 5, 5 and 5, and the 3 and 4 are gone. Under the new lines they also become 5, 5 and 5, but the bytes holding 5, 3 and 4 sit on the undo stack, and Ctrl+Z shows them again. If all three were 5 to begin with, the click records nothing.

Edits typed after a bulk change need care. Suppose that after the copy the operator sets the third channel to 7 and then presses Ctrl+Z. Going back to 5, 3 and 4 necessarily removes the 7, so the step has to save the current setup, 5, 5 and 7, on the other stack rather than the plain result of the copy. Ctrl+Y then returns 5, 5 and 7. The same holds in the other direction, so moving through the history does not lose committed values.

There is a similar gap with text that is typed but not yet written to its binding. A text box with fresh typing can undo it, so it takes Ctrl+Z itself, but it has nothing to redo, and Ctrl+Y can reach the window while the typed value is still pending. I therefore push the focused box's text to its source before taking the snapshot. If the binding already updates on every keystroke, that call should change nothing.

The shortcuts belong in OnKeyDown beside Escape. WPF lets a text box's own command handling act first, and a key it has handled does not arrive at this override, so undoing typed characters keeps working as before. I mark the key as handled only when a step was actually taken. With empty stacks, Ctrl+Z and Ctrl+Y pass on to the base class as they do now, and the Escape branch is not touched.

Restoring assigns both ViewModel and DataContext, just as Load does. That matters beyond the screen: the plugin passes its config array to the constructor and afterwards copies ViewModel.GetSetup() back into it, so the instance current at close must be the restored one. The constructor and the ViewModel property keep their shape, so that caller needs no change. I clone the bytes in each snapshot, because GetSetup might hand out an array the view model goes on using, and a history entry must not shift afterwards.

I set no limit on the number of steps. Each entry is one setup block, an entry is added only by a deliberate bulk action, and the stacks live only as long as the window. Replacing the view model probably resets some visual state such as selection or scroll position, exactly as loading a file would. It is worth checking by hand that keyboard focus stays in the window after the channel list is rebuilt, so that a second Ctrl+Z also arrives.

A test should pin down a few sequences: a copy followed by undo restores the earlier bytes; two bulk changes undo in reverse order; an edit between the copy and the undo returns on redo; a new bulk change after an undo makes redo do nothing; and a copy that alters no value adds no step. It should also undo a Load and a preset and compare GetSetup with the bytes from before. The comment on Load and the description at the top of the file have to mention the way back, since both would otherwise tell only half of when the view model is replaced.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a modal WPF editor of one device setup block held in a TDMM4V3ViewModel. The
  * view model is built from raw setup bytes. It is replaced wholesale whenever a .cfg file is
- * loaded or a preset is applied, and DataContext is reassigned each time so bindings follow. Done
+ * loaded, a preset is applied or a bulk change is undone (Ctrl+Z) or redone (Ctrl+Y), and
+ * DataContext is reassigned each time so bindings follow. Done
  * and Escape set DialogResult, and the caller reads ViewModel afterwards, so the instance current
  * at close supplies the bytes. The copy-to-all buttons spread one channel's values over the other
  * PD channels.
@@ -15,7 +16,9 @@
 namespace JalvaRel.Devices.TDMM4V3
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -51,7 +54,59 @@
             {
                 DialogResult = false;
             }
+            else if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                // A text box that can undo or redo its own typing handles the key before it
+                // gets here.
+                if (e.Key == System.Windows.Input.Key.Z)
+                    e.Handled = StepHistory(undoSteps, redoSteps);
+                else if (e.Key == System.Windows.Input.Key.Y)
+                    e.Handled = StepHistory(redoSteps, undoSteps);
+            }
             base.OnKeyDown(e);
+        }
+
+        // Serialized setups to go back or forward to, the nearest one on top.
+        private readonly Stack<byte[]> undoSteps = new Stack<byte[]>();
+        private readonly Stack<byte[]> redoSteps = new Stack<byte[]>();
+
+        // Cloned, so that a stored step cannot change together with the view model.
+        private byte[] TakeSnapshot()
+            => (byte[])ViewModel.GetSetup().Clone();
+
+        /// <summary>
+        /// Runs a bulk change and records the setup from before it as an undo step.
+        /// </summary>
+        private void ChangeSetup(Action change)
+        {
+            var before = TakeSnapshot();
+            change();
+
+            // A change that altered nothing would only leave an undo step without effect.
+            if (before.SequenceEqual(TakeSnapshot()))
+                return;
+
+            undoSteps.Push(before);
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Restores the top setup of source and keeps the current one in target. Returns false
+        /// when there is nothing to restore.
+        /// </summary>
+        private bool StepHistory(Stack<byte[]> source, Stack<byte[]> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            // Text still waiting in the focused box must be part of the setup that is kept.
+            var box = System.Windows.Input.Keyboard.FocusedElement as TextBox;
+            box?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            // The current setup includes edits made since the bulk change, so they are not lost.
+            target.Push(TakeSnapshot());
+            this.DataContext = this.ViewModel = new TDMM4V3ViewModel(source.Pop());
+            return true;
         }
 
 
@@ -100,8 +155,8 @@
                     if (data.Length != System.Runtime.InteropServices.Marshal.SizeOf(typeof(stSetup)))
                         throw new Exception("Invalid size!");
                     // Replacing the view model rather than updating it drops all unsaved edits in
-                    // favour of the file contents.
-                    this.DataContext = this.ViewModel = new TDMM4V3ViewModel(data);
+                    // favour of the file contents; Ctrl+Z brings them back.
+                    ChangeSetup(() => this.DataContext = this.ViewModel = new TDMM4V3ViewModel(data));
                     
                 }
             }
@@ -111,70 +166,49 @@
             }
         }
 
-        private void SetSensToAll_Click(object sender, RoutedEventArgs e)
+        private void CopyToOthers(object sender, Action<PdChannel, PdChannel> copy)
         {
             // The button's Tag carries the source channel; without a PdChannel tag, the click does
             // nothing.
-            var i = sender as FrameworkElement;
-            if (i != null)
-            {
-                var dev = i.Tag as PdChannel;
-                if (dev != null)
-                {
-                    foreach (var ch in ViewModel.PD)
+            var dev = (sender as FrameworkElement)?.Tag as PdChannel;
+            if (dev == null)
+                return;
+
+            ChangeSetup(() =>
+            {
+                foreach (PdChannel ch in ViewModel.PD)
+                {
+                    // Reference comparison skips the source channel itself.
+                    if (dev != ch)
                     {
-                        // Reference comparison skips the source channel itself.
-                        if (dev != ch)
-                        {
-                            ch.Sens = dev.Sens;
-                        }
+                        copy(dev, ch);
                     }
                 }
-            }
+            });
+        }
+
+        private void SetSensToAll_Click(object sender, RoutedEventArgs e)
+        {
+            CopyToOthers(sender, (dev, ch) => ch.Sens = dev.Sens);
         }
 
         private void SetVoltageToAll_Click(object sender, RoutedEventArgs e)
         {
-            var i = sender as FrameworkElement;
-            if (i != null)
-            {
-                var dev = i.Tag as PdChannel;
-                if (dev != null)
-                {
-                    foreach (var ch in ViewModel.PD)
-                    {
-                        if (dev != ch)
-                        {
-                            ch.RatedVoltage = dev.RatedVoltage;
-                        }
-                    }
-                }
-            }
+            CopyToOthers(sender, (dev, ch) => ch.RatedVoltage = dev.RatedVoltage);
         }
 
         private void SetThrToAll_Click(object sender, RoutedEventArgs e)
         {
-            var i = sender as FrameworkElement;
-            if (i != null)
-            {
-                var dev = i.Tag as PdChannel;
-                if (dev != null)
-                {
-                    foreach (var ch in ViewModel.PD)
-                    {
-                        if (dev != ch)
-                        {
-                            // All six threshold fields are copied together.
-                            ch.TAW = dev.TAW;
-                            ch.TAA = dev.TAA;
-                            ch.TAWp = dev.TAWp;
-                            ch.TAAp = dev.TAAp;
-                            ch.TPW = dev.TPW;
-                            ch.TPA = dev.TPA;
-                        }
-                    }
-                }
-            }
+            CopyToOthers(sender, (dev, ch) =>
+            {
+                // All six threshold fields are copied together.
+                ch.TAW = dev.TAW;
+                ch.TAA = dev.TAA;
+                ch.TAWp = dev.TAWp;
+                ch.TAAp = dev.TAAp;
+                ch.TPW = dev.TPW;
+                ch.TPA = dev.TPA;
+            });
         }
 
 
@@ -224,7 +258,7 @@
 
                         // The merged struct is serialized back to bytes and loaded into a fresh
                         // view model, as Load does.
-                        this.DataContext = this.ViewModel =new TDMM4V3ViewModel(TDMM4V3ViewModel.Serialize<stSetup>(s2));
+                        ChangeSetup(() => this.DataContext = this.ViewModel = new TDMM4V3ViewModel(TDMM4V3ViewModel.Serialize<stSetup>(s2)));
                     }
                 }
 
